Customer monitors can only be closed all together. If one secondary display has to be freed, for example for maintenance, the windows on every other display go down with it and customers there lose their screen. It should be possible to close the customer monitor of a single display by its id, leave the others running, and learn whether anything was open for that id.

Today the closing code is a loop over monitorsToClose. For each owner window it closes SlideshowControlledWindow if there is one, then the owner itself. Those few lines are the only knowledge of how a pair comes down, and they sit inside an operation meant for all displays. Someone who wants only one display back has to take everything down, or fetch the monitor by id and close windows by hand. The second route is worse, because the manager would keep handing out a monitor whose windows are gone.

I want a public CloseCustomerMonitor(string id) on the manager, since it owns the id-to-window mapping and can remove the entry and close the windows as one operation. The pair-closing lines move into a private CloseMonitorPair, which the loop and the new method both call, so the order stays slideshow window first, then owner. I considered closing everything and reopening all displays but one, but that would flash the screens customers are using and could renumber the remaining slideshows. Leaving the other pairs alone avoids both problems.

The lookup and the removal happen under monitorsSyncObject, and the windows are closed after the lock is released. Closing a window can run handlers, and one of those might ask the manager for a monitor, so I don't want to hold the lock during that. Removing the entry first also means that two overlapping calls for the same id cannot both get the pair: one gets true, the other false. The cast to CustomerMonitorWindow is the same assumption the loop already makes through its typed foreach variable.

Take two secondary displays with ids "A" and "B", each with an owner and a slideshow window. Under the present code, the closing loop goes through both owners and closes four windows. With the new method, CloseCustomerMonitor("A") closes the two windows on "A", returns true and leaves the pair on "B" open. A second call with "A" returns false and closes nothing, and so does a null, empty or unknown id. Order view state looks up its monitor through GetCustomerMonitorById, which falls back to a NullCustomerMonitor, so an order tied to "A" should get that harmless object afterwards.

The close is not remembered. ShowCustomerMonitors is also run from a job, and the next run will probably open a pair on "A" again if the display is still active. I think that is right, because it gives the operator a way to bring the display back, and the method's comment says so. Like the existing close, the new method has to be called on the thread that owns the windows. A test should pin down that only the requested pair closes, that the other id still resolves to its own window, that a repeated call returns false, and that closing everything still closes both windows of each pair.

@@ -34,11 +34,7 @@
 			// Each owner window closes with the slideshow window it controls.
 			foreach (CustomerMonitorWindow window in monitorsToClose)
 			{
-				if (window.SlideshowControlledWindow != null)
-				{
-					window.SlideshowControlledWindow.Close();
-				}
-				window.Close();
+				CloseMonitorPair(window);
 			}
 		}
 
@@ -58,6 +54,40 @@
 			// A null, empty or unknown id gets a NullCustomerMonitor, so callers never receive
 			// null.
 			return new NullCustomerMonitor();
+		}
+
+		// Closes the pair on one display and leaves the pairs on the other displays open. Returns
+		// false when no pair is open for the id. The next ShowCustomerMonitors call opens the
+		// display again if it is still active.
+		public bool CloseCustomerMonitor(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+
+			ICustomerMonitor monitorToClose;
+			// As when closing all pairs, only the dictionary is touched under the lock.
+			lock (monitorsSyncObject)
+			{
+				if (!openedMonitors.TryGetValue(id, out monitorToClose))
+				{
+					return false;
+				}
+				openedMonitors.Remove(id);
+			}
+
+			CloseMonitorPair((CustomerMonitorWindow)monitorToClose);
+			return true;
+		}
+
+		private static void CloseMonitorPair(CustomerMonitorWindow ownerWindow)
+		{
+			if (ownerWindow.SlideshowControlledWindow != null)
+			{
+				ownerWindow.SlideshowControlledWindow.Close();
+			}
+			ownerWindow.Close();
 		}
 
 		public void ShowCustomerMonitors()
